Workspace presets promise build, test, lint and type check commands, but linting is mostly missing. .NET and Gradle or Maven projects never get a lint command, Node packages get one only from a script named "lint", and Python knows only ruff and mypy. A coding model is left to invent the rest. Where a workspace has already set up a well-known linter or type checker, the presets should offer the command that runs it. Go modules with a golangci-lint configuration should get that instead of go vet. Projects without such setup, and all existing build and test commands, must stay as they are.

The presets exist so that a coding model does not have to guess how a workspace is checked. For building and testing that mostly works. For linting the result depends heavily on the ecosystem. Both .NET branches hand back exactly a build and a test command, and so do the Gradle and Maven branches. There is no path by which any of those four can produce a lint command, however carefully the workspace has configured one.

Python does better but stops early. It offers ruff when it finds ruff.toml, .ruff.toml, a ruff section in pyproject.toml or ruff in a requirements file, and mypy on similar evidence. A project that keeps a .flake8 file, a pylintrc or a pyrightconfig.json gets nothing. Even mypy is missed when its settings sit in .mypy.ini or in the [mypy] section of setup.cfg, both of which mypy reads.

The Node side already has a useful precedent. When there is a tsconfig.json and no type-check script, it runs the compiler through npx with --no-install, so a wrong guess fails at once rather than downloading something. Linting has no counterpart: a package with an eslint.config.js and no lint script gets no lint command. I want to extend that precedent, not invent a second policy.

The rule I settle on is evidence. A command appears only when the workspace carries the configuration a tool reads, declares the tool as a build plugin, or names it in its requirements. The tempting alternative is a default linter per ecosystem, but a linter nobody adopted will report a wall of findings in code nobody asked to have changed. That is worse than silence, because the model will try to fix it. I also keep to one lint command per project, since the Node code already keeps only the first command of each kind and callers probably rely on that shape.

For .NET the natural tool is dotnet format with --verify-no-changes, which reports and never rewrites. The mere presence of an .editorconfig is too weak a signal, because many of them only set indentation for every file type. I therefore look for lines that begin with dotnet_ or csharp_, which are .NET style or analyzer rules. Those files cascade, so the search goes from the project folder upwards and ends at one that declares root = true. A commented-out rule does not count, because the match is anchored to the start of the line.

As a concrete case, take a folder holding App.sln and App.csproj together, with an .editorconfig containing csharp_style_var_elsewhere = true. Today it yields "dotnet build App.sln" and "dotnet test App.sln". Afterwards those two are identical and a third follows, "dotnet format App.sln --verify-no-changes". The format command has the same trouble choosing between two candidates, so it reuses the same target argument. With only App.csproj in the folder, the argument is empty and the command is simply "dotnet format --verify-no-changes".

The solution branch and the project branch build the same pair of commands, so adding a conditional third to each would duplicate the condition as well. I would rather have both ask one helper for their commands. It also gives the F# exception a single home: dotnet format does not handle .fsproj files, so a project of that type keeps just build and test. A solution is still offered the command, since it may contain other languages.

On Node, a lint script always wins, because it may carry arguments I cannot guess. Only when no lint command exists do I look at configuration in the package folder itself: the ESLint files, an eslintConfig entry in package.json, or a Biome file. If both tools are configured I choose ESLint, since Biome is sometimes kept only for formatting. A monorepo member without its own configuration gets nothing extra, which is right, as linting from the root with "eslint ." already reaches it. Bun is left out for the same reason as the compiler guess.

Python needs an order, because old configuration tends to linger after a migration. Ruff stays first on exactly the conditions it has now, so nobody who gets "ruff check" today sees a change. Then comes flake8, then pylint, which needs --recursive=y to walk a folder that is not itself a package. For types, mypy precedes pyright. For a uv project with a .flake8 file and a pyrightconfig.json, and neither ruff nor mypy, there is no lint or type check entry now; it gains "uv run flake8" and "uv run pyright", through the same wrapper the other tools use.

Go is the one place where an existing answer changes. A module always gets "go vet ./..." as its lint command today. If a golangci-lint configuration sits in the module folder or above it, that file says what linting means in this workspace, and vet is among the linters it runs by default. Offering both would break the single-command rule, so "golangci-lint run" takes the slot. The cost is that a machine without that tool loses a check that needed no installation, which I accept because the workspace has asked for the tool. Modules without the file keep vet.

Gradle and Maven keep their linters in the build file, so that is where I look. For Gradle, searching for the plugin's short name handles both a plugin id and a version catalogue alias. A build.gradle.kts with alias(libs.plugins.spotless) next to a wrapper script gives "./gradlew build" and "./gradlew test" today, and adds "./gradlew spotlessCheck" afterwards. Spotless has to be tried before ktlint, since a Spotless block often names ktlint as its formatter while no ktlintCheck task exists. Lines starting with // are skipped so that a disabled plugin does not produce a missing task.

For Maven I recognise Spotless and ktlint and deliberately not Checkstyle. Teams commonly bind Checkstyle's rules to an execution in the build, and a goal started from the command line does not pick up that configuration; it would judge the code by the plugin's default rules and report failures the real build never raises. That is precisely the misleading signal the presets should avoid, so the reason belongs in a comment beside the table. A plugin mentioned inside an XML comment would still match, which I consider rare enough to accept.

There are limits I leave alone. A Gradle convention plugin that hides its linter in another build file is not found, nor is an .editorconfig that lives only below the solution folder. Both simply leave the project as it is today. The type of the commands argument needs no attention, because the Node detector already passes a list there. The turn runner and the AGENTS.md draft both take whatever Detect returns, and they need no new kind of command, only more entries of kinds that exist.

Tests should pin the evidence and the absence of it side by side. An .editorconfig with only indent_style must give no .NET lint command, one with a dotnet_ rule must, and an .fsproj must not. A lint script must beat an ESLint file, and Bun must get no guess. Ruff must still win over a leftover .flake8, and setup.cfg with [mypy] must give "mypy .". For Go I would assert both outcomes, including configuration in a parent folder. For the build files, Spotless with ktlint inside it should yield spotlessCheck alone, and a commented plugin line should yield nothing.

@@ -34,6 +34,38 @@
 
 	private static readonly string[] GradleFiles = ["build.gradle", "build.gradle.kts", "settings.gradle", "settings.gradle.kts"];
 
+	/// <summary>Files that configure a linter for a Node package. A linter set up this way can
+	/// be run even when package.json has no lint script.</summary>
+	private static readonly string[] EslintConfigFiles =
+	[
+		"eslint.config.js", "eslint.config.mjs", "eslint.config.cjs", "eslint.config.ts",
+		".eslintrc", ".eslintrc.js", ".eslintrc.cjs", ".eslintrc.json", ".eslintrc.yml", ".eslintrc.yaml",
+	];
+	private static readonly string[] BiomeConfigFiles = ["biome.json", "biome.jsonc"];
+
+	private static readonly string[] GolangciConfigFiles = [".golangci.yml", ".golangci.yaml", ".golangci.toml", ".golangci.json"];
+
+	/// <summary>Gradle lint plugins and the task each one adds, in order of preference.
+	/// Spotless comes first because its own configuration often names ktlint, and that alone
+	/// does not add a ktlint task.</summary>
+	private static readonly (string Plugin, string Command)[] GradleLintTasks =
+	[
+		("spotless", "spotlessCheck"),
+		("detekt", "detekt"),
+		("ktlint", "ktlintCheck"),
+		("checkstyle", "checkstyleMain"),
+	];
+
+	/// <summary>Maven lint plugins and their checking goals, in order of preference.
+	/// Checkstyle is left out on purpose: its rules are commonly bound to an execution, which
+	/// a goal started from the command line ignores, so it would check against other rules
+	/// than the build does.</summary>
+	private static readonly (string Plugin, string Command)[] MavenLintGoals =
+	[
+		("spotless-maven-plugin", "spotless:check"),
+		("ktlint-maven-plugin", "ktlint:check"),
+	];
+
 	/// <summary>Detects the projects anywhere under <paramref name="workspaceRoot"/>, up to
 	/// a few levels down. A workspace's own root is folder <c>""</c>.
 	/// <br/>
@@ -177,16 +209,10 @@
 			foreach (var home in solutionHomes)
 			{
 				var solutions = home.Files.Where(n => Is(n, DotNetSolutionExtensions)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
-				// Several solutions in one folder are counted, but only the first by name is built
-				// and tested.
-				var target = DotNetTarget(home, solutions[0]);
-
+				// Several solutions in one folder are counted, but only the first by name gets
+				// commands.
 				var description = solutions.Count == 1 ? ".NET, solution " + solutions[0] : $".NET, {solutions.Count} solutions";
-				yield return new DetectedProject(home.Relative, Ecosystem.DotNet, description,
-				[
-					new ProjectCommand(ProjectCommandKind.Build, "dotnet build" + target),
-					new ProjectCommand(ProjectCommandKind.Test, "dotnet test" + target),
-				]);
+				yield return new DetectedProject(home.Relative, Ecosystem.DotNet, description, DotNetCommands(home, solutions[0]));
 			}
 
 			yield break;
@@ -210,17 +236,45 @@
 		{
 			// Only the first project file by name in each folder gets commands.
 			var file = home.Files.Where(n => Is(n, DotNetProjectExtensions)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).First();
-			var target = DotNetTarget(home, file);
-
-			yield return new DetectedProject(home.Relative, Ecosystem.DotNet, ".NET, project " + file,
-			[
-				new ProjectCommand(ProjectCommandKind.Build, "dotnet build" + target),
-				new ProjectCommand(ProjectCommandKind.Test, "dotnet test" + target),
-			]);
-		}
-	}
-
-	/// <summary>The explicit target argument for <c>dotnet build</c> and <c>dotnet test</c>.
+			yield return new DetectedProject(home.Relative, Ecosystem.DotNet, ".NET, project " + file, DotNetCommands(home, file));
+		}
+	}
+
+	/// <summary>The commands for one project or solution file: build and test always, lint
+	/// only when the workspace has .NET style rules to check against.</summary>
+	private static List<ProjectCommand> DotNetCommands(Folder home, string file)
+	{
+		var target = DotNetTarget(home, file);
+		var commands = new List<ProjectCommand>
+		{
+			new(ProjectCommandKind.Build, "dotnet build" + target),
+			new(ProjectCommandKind.Test, "dotnet test" + target),
+		};
+
+		// "dotnet format" does not handle F# projects. --verify-no-changes makes it report
+		// instead of rewriting files.
+		if (!file.EndsWith(".fsproj", StringComparison.OrdinalIgnoreCase) && HasDotNetStyleRules(home))
+			commands.Add(new ProjectCommand(ProjectCommandKind.Lint, "dotnet format" + target + " --verify-no-changes"));
+
+		return commands;
+	}
+
+	/// <summary>Whether an .editorconfig that applies to the folder sets .NET rules. One that
+	/// only sets indentation and the like says nothing about linting .NET code.</summary>
+	private static bool HasDotNetStyleRules(Folder home)
+	{
+		foreach (var folder in home.SelfAndAncestors())
+		{
+			var text = ReadSmall(folder, ".editorconfig");
+			if (Regex.IsMatch(text, "(?im)^\\s*(dotnet|csharp)_")) return true;
+			// "root = true" cuts the file off from the ones above it.
+			if (Regex.IsMatch(text, "(?im)^\\s*root\\s*=\\s*true\\b")) return false;
+		}
+		return false;
+	}
+
+	/// <summary>The explicit target argument for <c>dotnet build</c>, <c>dotnet test</c> and
+	/// <c>dotnet format</c>.
 	/// <br/>
 	/// With exactly one project or solution file in the folder the command finds it on its
 	/// own and needs none. With more than one, <c>dotnet</c> refuses to guess, so the
@@ -303,6 +357,16 @@
 			commands.Add(new ProjectCommand(commandKind, NodeScriptCommand(manager, kind)));
 		}
 
+		// A linter configured without a lint script: run it directly. Bun is left out, and
+		// --no-install is passed, for the same reasons as for the compiler below. ESLint wins
+		// when both are configured, since Biome may be there only to format.
+		var eslint = EslintConfigFiles.Any(folder.Has) || (manifest.HasValue && manifest.Value.TryGetProperty("eslintConfig", out _));
+		if ((eslint || BiomeConfigFiles.Any(folder.Has)) && manager != "bun"
+		    && !commands.Any(c => c.Kind == ProjectCommandKind.Lint))
+		{
+			commands.Add(new ProjectCommand(ProjectCommandKind.Lint, "npx --no-install " + (eslint ? "eslint ." : "biome lint .")));
+		}
+
 		// TypeScript without a type-check script: run the compiler itself - but not under
 		// bun, which has its own toolchain and does not reliably ship tsc. For other
 		// package managers the compiler may not be installed, so this is a guess rather
@@ -427,13 +491,45 @@
 				manager == "pip" ? "python" + " -m pytest" : Run("pytest")));
 		}
 
+		var lint = PythonLintCommand(folder, pyproject, setupCfg, toxIni, requirementsText);
+		if (lint is not null) commands.Add(new ProjectCommand(ProjectCommandKind.Lint, Run(lint)));
+
+		var typeCheck = PythonTypeCheckCommand(folder, pyproject, setupCfg, requirementsText);
+		if (typeCheck is not null) commands.Add(new ProjectCommand(ProjectCommandKind.TypeCheck, Run(typeCheck)));
+
+		return new DetectedProject(folder.Relative, Ecosystem.Python, "Python, " + manager, commands);
+	}
+
+	/// <summary>The linter a Python project has set up, or null. Only the first match is used,
+	/// so a project that moved to ruff is not judged by an older tool's leftover files.</summary>
+	private static string PythonLintCommand(Folder folder, string pyproject, string setupCfg, string toxIni, string requirementsText)
+	{
 		if (folder.Has("ruff.toml") || folder.Has(".ruff.toml") || pyproject.Contains("[tool.ruff", StringComparison.Ordinal) || HasWord(requirementsText, "ruff"))
-			commands.Add(new ProjectCommand(ProjectCommandKind.Lint, Run("ruff check")));
-
-		if (folder.Has("mypy.ini") || pyproject.Contains("[tool.mypy", StringComparison.Ordinal) || HasWord(requirementsText, "mypy"))
-			commands.Add(new ProjectCommand(ProjectCommandKind.TypeCheck, Run("mypy .")));
-
-		return new DetectedProject(folder.Relative, Ecosystem.Python, "Python, " + manager, commands);
+			return "ruff check";
+
+		if (folder.Has(".flake8") || setupCfg.Contains("[flake8]", StringComparison.Ordinal)
+		    || toxIni.Contains("[flake8]", StringComparison.Ordinal) || HasWord(requirementsText, "flake8"))
+			return "flake8";
+
+		// Without --recursive pylint expects a package and does not search a plain folder.
+		if (folder.Has(".pylintrc") || folder.Has("pylintrc") || pyproject.Contains("[tool.pylint", StringComparison.Ordinal) || HasWord(requirementsText, "pylint"))
+			return "pylint --recursive=y .";
+
+		return null;
+	}
+
+	/// <summary>The type checker a Python project has set up, or null. Mypy wins over pyright
+	/// when both are.</summary>
+	private static string PythonTypeCheckCommand(Folder folder, string pyproject, string setupCfg, string requirementsText)
+	{
+		if (folder.Has("mypy.ini") || folder.Has(".mypy.ini") || pyproject.Contains("[tool.mypy", StringComparison.Ordinal)
+		    || setupCfg.Contains("[mypy]", StringComparison.Ordinal) || HasWord(requirementsText, "mypy"))
+			return "mypy .";
+
+		if (folder.Has("pyrightconfig.json") || pyproject.Contains("[tool.pyright", StringComparison.Ordinal) || HasWord(requirementsText, "pyright"))
+			return "pyright";
+
+		return null;
 	}
 
 	private static bool IsPythonProject(Folder f) =>
@@ -448,11 +544,14 @@
 	private static DetectedProject DetectGo(Folder folder)
 	{
 		if (!folder.Has("go.mod")) return null;
+		// golangci-lint looks for its configuration from the module upwards, and runs vet among
+		// its default linters, so where it is configured it takes the place of a bare vet.
+		var golangci = folder.SelfAndAncestors().Any(f => GolangciConfigFiles.Any(f.Has));
 		return new DetectedProject(folder.Relative, Ecosystem.Go, "Go",
 		[
 			new ProjectCommand(ProjectCommandKind.Build, "go build ./..."),
 			new ProjectCommand(ProjectCommandKind.Test, "go test ./..."),
-			new ProjectCommand(ProjectCommandKind.Lint, "go vet ./..."),
+			new ProjectCommand(ProjectCommandKind.Lint, golangci ? "golangci-lint run" : "go vet ./..."),
 		]);
 	}
 
@@ -483,11 +582,16 @@
 			{
 				// A wrapper script in the folder is preferred over a globally installed tool.
 				var gradle = folder.Has("gradlew") || folder.Has("gradlew.bat") ? "./gradlew" : "gradle";
-				yield return new DetectedProject(folder.Relative, Ecosystem.Jvm, "Java/Kotlin, Gradle",
-				[
-					new ProjectCommand(ProjectCommandKind.Build, gradle + " build"),
-					new ProjectCommand(ProjectCommandKind.Test, gradle + " test"),
-				]);
+				var commands = new List<ProjectCommand>
+				{
+					new(ProjectCommandKind.Build, gradle + " build"),
+					new(ProjectCommandKind.Test, gradle + " test"),
+				};
+
+				var lint = JvmLintCommand(ReadSmall(folder, "build.gradle") + "\n" + ReadSmall(folder, "build.gradle.kts"), GradleLintTasks);
+				if (lint is not null) commands.Add(new ProjectCommand(ProjectCommandKind.Lint, gradle + " " + lint));
+
+				yield return new DetectedProject(folder.Relative, Ecosystem.Jvm, "Java/Kotlin, Gradle", commands);
 			}
 		}
 
@@ -497,14 +601,25 @@
 			if (!folder.Ancestors().Any(a => a.Has("pom.xml")))
 			{
 				var maven = folder.Has("mvnw") || folder.Has("mvnw.cmd") ? "./mvnw" : "mvn";
-				yield return new DetectedProject(folder.Relative, Ecosystem.Jvm, "Java/Kotlin, Maven",
-				[
-					new ProjectCommand(ProjectCommandKind.Build, maven + " compile"),
-					new ProjectCommand(ProjectCommandKind.Test, maven + " test"),
-				]);
+				var commands = new List<ProjectCommand>
+				{
+					new(ProjectCommandKind.Build, maven + " compile"),
+					new(ProjectCommandKind.Test, maven + " test"),
+				};
+
+				var lint = JvmLintCommand(ReadSmall(folder, "pom.xml"), MavenLintGoals);
+				if (lint is not null) commands.Add(new ProjectCommand(ProjectCommandKind.Lint, maven + " " + lint));
+
+				yield return new DetectedProject(folder.Relative, Ecosystem.Jvm, "Java/Kotlin, Maven", commands);
 			}
 		}
 	}
+
+	/// <summary>The task or goal of the first known lint plugin that a build file mentions, or
+	/// null. Lines commented out with <c>//</c> do not count, since a disabled plugin adds no
+	/// task.</summary>
+	private static string JvmLintCommand(string buildFile, (string Plugin, string Command)[] known) =>
+		known.FirstOrDefault(k => Regex.IsMatch(buildFile, "(?im)^(?![ \\t]*//).*" + Regex.Escape(k.Plugin))).Command;
 
 	/// <summary>Reads a small file, bounded so a pathological manifest cannot stall detection.</summary>
 	private static string ReadSmall(Folder folder, string name)
